A single very large surface can wipe out the disk cache. When a stored entry is bigger than the 85% level that eviction trims down to, the oldest-first pass deletes every older file and then the big one too, because the total never gets low enough while it exists. The next request for that mesh starts the cycle again.

Surfaces whose entry exceeds that level should simply not be stored. Oversized files already on disk, for example after the budget is lowered, should be evicted before any ordinary entry, and one that cannot be deleted must not cost the others their place.

Eviction works on one number. Trim sums the entry files, returns if the sum is within `_budget`, and otherwise deletes files by ascending write time until the sum drops to `low`, which is `_budget / 100 * 85`. That is sound as long as every entry is small compared with the budget. It breaks down when one entry is larger than `low` on its own, because no amount of deleting other files can then satisfy the loop's stop condition.

Take the 64 MiB minimum, where the budget is 67,108,864 bytes and `low` is 57,042,480. Suppose the cache holds 40 MiB of ordinary entries and a surface of 70 MiB (73,400,320 bytes) is stored. The total is now 115,343,360. The pass removes all 40 MiB of older files, arrives at 73,400,320, finds that still above `low`, and deletes the new entry as well. The directory ends up empty, and nothing was gained from writing the file.

The size does not have to exceed the budget for this to happen. A 60 MiB entry (62,914,560 bytes) arriving beside 10 MiB of others gives 73,400,320 in total. Removing the 10 MiB leaves 62,914,560, which is under the budget but over `low`, so the big file goes too. The dividing line is therefore the low mark and not the budget: an entry above it cannot survive any trim that has to evict.

I considered keeping the newest file regardless of size. That would let one surface hold most of the cache, and for an entry above the budget it would leave the directory permanently over its limit. Raising the low mark only moves the threshold. Refusing the entry is simplest, and it costs little: Store returns nothing and already swallows I/O failures, so a surface that fails to reach the disk is an outcome callers live with today. The caller that resolves a mesh passes in a surface it already has, so it loses only the chance of a later hit.

There is a small trade in that. Today a 60 MiB surface in an otherwise nearly empty cache does get written and can stay until the total passes the budget. With the new rule it is never written. I accept this because its survival depends on almost nothing else being cached, and its eviction takes every older entry along with it.

The exact check belongs after the digest is appended to `body`, since that length is what lands on disk and what Trim later measures. Comparing with `>` matches the loop, which stops at `<=`: an entry of exactly 57,042,480 bytes can remain alone at the low mark, so it is still stored. Returning there happens before the temporary file is created, and the `finally` clause checks for existence first, so nothing needs cleaning up.

By that point the surface has already been copied into memory and hashed, which is wasteful for something that was never going to fit. The UV vectors are written raw at 8 bytes each, so their sum is a cheap lower bound on the entry size. A surface with 9,175,040 vectors has 73,400,320 bytes of UVs alone and can be turned away before any buffer is allocated. I leave the mesh and the appearances out of this bound; the check on the finished body covers them. Null UV sets contribute no vectors and have to be skipped in the sum.

Refusing new entries does not deal with files already in the directory. The budget is a constructor argument, so an entry that was reasonable under a larger one can be oversized after it shrinks. Trim therefore needs to take such files first. In the 40 plus 70 MiB example, removing the large file leaves 41,943,040 bytes, which is within budget, and every ordinary entry stays. If the ordinary entries are still over budget after that, the existing oldest-first pass runs down to the low mark as before. When they fit, I stop there and do not go on to the low mark, because the overrun was never theirs.

A failed deletion needs its own treatment. Today a failure leaves `total` unchanged, and if the oversized file is the one that fails, the loop carries on and empties the rest of the cache for no benefit. I keep the size of such files in `held` and leave it out of the comparisons, while `total` still includes it. The counter then stays truthful: it can remain above the budget, so later stores will probably schedule further trims, and each one tries the stubborn file again. That is the behaviour I want.

One trap is the lazy evaluation of LINQ. Deleting through a `FileInfo` drops its cached state, so reading `Length` afterwards can throw. Two `Where` filters over the same array would evaluate the second one after the first loop has deleted files, and the exception would abandon the trim halfway. `ToLookup` reads all lengths up front, which avoids that, and each loop still takes the length before it deletes.

When no file exceeds the low mark, the oversized group is empty and `held` is zero, so the order and the stopping point are what they are now. The entry format is also unaffected, since the bytes written are the same. The comments that describe eviction as purely oldest first do need correcting, both at the top of the file and on the class.

Tests should pin down three things. Storing a surface with more than 57,042,480 bytes of UVs at the minimum budget leaves no new file and keeps the existing ones. A directory prepared with small older entries plus one oversized `.surface` file, then opened, loses only the oversized file; files extended with `SetLength` make this cheap to set up. Finally, a directory of ordinary entries over budget still loses its oldest files until it is at or below the low mark. The opening trim runs in the background, so those tests have to poll.

@@ -4,8 +4,10 @@
  * subdirectory. It then starts a background task that counts existing entries, deletes sibling
  * directories from other schema generations and old temporary files, and trims if the cache is
  * over budget. Store serializes a surface in memory, appends a SHA-256 digest, writes the result
- * to a uniquely named temporary file and moves that file over the target. A running byte total,
- * which Store raises and Trim resets, decides when eviction of the oldest files is scheduled.
+ * to a uniquely named temporary file and moves that file over the target. A surface whose entry
+ * would be larger than the size eviction trims down to is not stored. A running byte total, which
+ * Store raises and Trim resets, decides when eviction is scheduled. Eviction removes oversized
+ * files left from earlier runs first and then the oldest ones.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 namespace LANVORIO.Formats;
-/// <summary>A bounded raw-mesh store. Every write creates an unpredictable temporary file and atomically replaces its hash-addressed target. Eviction is opportunistic and removes the oldest entries first.</summary>
+/// <summary>A bounded raw-mesh store. Every write creates an unpredictable temporary file and atomically replaces its hash-addressed target. Eviction is opportunistic and removes entries too large to be kept first, then the oldest entries.</summary>
 public sealed partial class SurfaceDiskCache {
     /// <summary>The surface conversion schema identifier.</summary>
     public const string Conversion = "lanvorio-surface-v8";
@@ -32,6 +34,12 @@
     static readonly JsonSerializerOptions Options = new() { IncludeFields = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
     readonly string _root, _directory;
     readonly long _budget;
+    /// <summary>
+    /// The size eviction trims down to, 85% of the budget, so the 64 MiB minimum yields
+    /// 671,088 × 85 = 57,042,480 bytes. It is also the largest entry worth keeping: while a
+    /// larger one exists the total cannot reach this mark, whatever else is deleted.
+    /// </summary>
+    long LowMark => _budget / 100 * 85;
     /// <summary>
     /// _bytes is an estimate of the stored size; Trim replaces it with the measured sum of entry
     /// files.
@@ -79,8 +87,10 @@
         if (source.EntrySha1 is not { Length: 40 }) throw new InvalidDataException("A cache key requires an archive-entry fingerprint.");
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{Conversion}|{source.Hash:x16}|{source.EntrySha1.ToUpperInvariant()}|{archiveSet}")));
     }
-    /// <summary>Atomically stores a raw surface envelope.</summary>
+    /// <summary>Atomically stores a raw surface envelope. A surface whose envelope exceeds 85% of the budget is not stored, because it could not survive an eviction.</summary>
     public void Store(string key, LANVORIO.Core.MeshSurface surface) {
+        // The UV sets alone can settle that an entry is too large, before anything is copied.
+        if (UvBytes(surface) > LowMark) return;
         // The GUID suffix keeps concurrent stores of the same key on separate temporary files.
         string destination = Path.Combine(_directory, $"{key}.surface"), temporary = $"{destination}.tmp-{Guid.NewGuid():N}";
         try {
@@ -107,6 +117,9 @@
             // bytes.
             byte[] digest = SHA256.HashData(body.GetBuffer().AsSpan(0, checked((int)body.Length)));
             body.Write(digest);
+            // The body now has the exact length the file would have, which is what Trim measures.
+            // No temporary file exists yet, so there is nothing to clean up.
+            if (body.Length > LowMark) return;
             using (FileStream output = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.None)) output.Write(body.GetBuffer(), 0, checked((int)body.Length));
             File.Move(temporary, destination, true);
             // A trim on every 1024th write also resyncs _bytes, since overwriting a key adds its
@@ -116,6 +129,24 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException) { }
         finally { try { if (File.Exists(temporary)) File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
+    }
+    /// <summary>
+    /// Adds up the raw UV bytes of a surface, 8 per vector. The stored entry is always larger than
+    /// this, since it also holds the mesh, the counts, the appearances and the digest.
+    /// </summary>
+    static long UvBytes(LANVORIO.Core.MeshSurface surface) {
+        long bytes = 0;
+        for (int index = 0; index < surface.Uvs.Length; index++) {
+            Vector2[]? uvs = surface.Uvs[index];
+            if (uvs is { }) bytes += uvs.LongLength * 8;
+        }
+        return bytes;
+    }
+    /// <summary>
+    /// Deletes one entry file and reports whether that succeeded.
+    /// </summary>
+    static bool TryEvict(FileInfo file) {
+        try { file.Delete(); return true; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
     void ScheduleTrim() {
         // Only the caller that flips the flag from 0 to 1 starts a trim; the others return.
@@ -128,14 +159,26 @@
             long total = files.Sum(f => f.Length);
             // Under budget, only the counter is corrected.
             if (total <= _budget) { Interlocked.Exchange(ref _bytes, total); return; }
-            // Eviction stops at 85% of the budget, so the 64 MiB minimum yields 671,088 × 85 =
-            // 57,042,480 bytes.
-            long low = _budget / 100 * 85;
-            // Files go oldest write time first, and a failed delete leaves the total unchanged.
-            foreach (FileInfo file in files.OrderBy(f => f.LastWriteTimeUtc)) {
-                if (total <= low) break;
+            long low = LowMark;
+            // The split is made before anything is deleted, because a FileInfo forgets its length
+            // once its file is deleted.
+            ILookup<bool, FileInfo> oversized = files.ToLookup(f => f.Length > low);
+            // Files above the low mark go first, whatever their age; they can remain from a run
+            // with a larger budget. One that cannot be deleted still counts in the total, but is
+            // held out of the comparisons below so that ordinary entries do not pay for it.
+            long held = 0;
+            foreach (FileInfo file in oversized[true]) {
                 long length = file.Length;
-                try { file.Delete(); total -= length; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                if (TryEvict(file)) total -= length; else held += length;
+            }
+            // If the ordinary entries fit the budget by themselves, all of them stay.
+            if (total - held > _budget) {
+                // Files go oldest write time first, and a failed delete leaves the total unchanged.
+                foreach (FileInfo file in oversized[false].OrderBy(f => f.LastWriteTimeUtc)) {
+                    if (total - held <= low) break;
+                    long length = file.Length;
+                    if (TryEvict(file)) total -= length;
+                }
             }
             Interlocked.Exchange(ref _bytes, total);
         }
